An easy mode effect that has no death-count tiers configured, for example one that only carries a quest, breaks whatever asks for its actions or description: both calls throw an out-of-range exception. On the difficulty screen, one such effect stops every effect after it from getting its text. An effect without tiers should simply count as having no actions: asking for its actions should give an empty set, and its description should be an empty text, with the caller's value list left empty. Effects that do have tiers must behave exactly as they do today.

Both GetActions and GetDescription pick a tier by clamping currentDeathCounter between 0 and eachDeathActions.Count - 1. That works as long as there is at least one tier. When the list is empty the upper bound is -1, which lies below the lower bound, and the clamp no longer yields a usable index. An empty list is the default of the field, so an effect is in this state from the moment it is created until someone fills in tiers.

GetDescription looks as if it meant to cover this, because it returns an empty text when the index is out of range. But the test is index > eachDeathActions.Count, and the clamp can never produce that. With tiers, the index is at most Count - 1. Without tiers it is -1 or 0, and neither is greater than 0. So the guard never fires, and the method goes on to index the empty list. GetActions has no guard at all.

Take an effect with no tiers and a death counter of 0. Mathf.Clamp(0, 0, -1) finds that 0 is not below the minimum but is above the maximum, and returns -1. In GetDescription, -1 > 0 is false, so the translation is fetched, values is cleared, and eachDeathActions[-1] throws ArgumentOutOfRangeException. A counter of 5 ends at -1 too. GetActions throws in the same way. After the change, both methods see that there is no tier before they touch the list: the description is "" with values empty, and the actions come back as an Actions object whose two lists are empty.

The damage is wider than the one effect. The difficulty screen fills its effect texts in a loop that calls GetDescription with one shared buffer, so an exception there ends the loop and leaves the later effects without text. An effect with no tiers is also a plausible thing to configure, since an effect has hasQuest and a quest next to its tier list and could well exist only for the quest.

The smallest repair would be to correct the comparison in GetDescription, but GetActions would still fail, and the same long clamp expression would still stand in two places with one half of the rule in each. I prefer to put the choice of tier in one private method, GetTierIndex, that answers -1 when there are no tiers and otherwise clamps as before. The emptiness check comes first, so the odd result of a clamp with crossed bounds never matters, and for an effect without tiers the manager is not consulted at all.

For GetActions I considered returning null, but callers probably go straight to onEffectActions or onModeUnchoosedActions, and null would only move the failure to them. Actions already initialises both lists to empty, so a new instance says "nothing to run" without any special handling. I create a fresh one on each call, because its lists are public and mutable, and a shared instance could be filled by one caller and seen by another. Both default lists are now something GetActions leans on, so that deserves a comment on the class.

For the description, the empty text is what the existing guard already promises. The alternative is to format the translated text with no values, but if that text contains a placeholder such as {0}, string.Format throws FormatException, which swaps one exception for another. The cost is that a description without placeholders is not shown for an effect without tiers. I accept that, since the author of the guard evidently chose an empty text, and a designer who wants the text can add a tier with no actions.

The shared buffer needs care as well. Returning early without clearing values would leave the numbers of the previously described effect in it, so I clear it at the top of GetDescription, ahead of the tier check. For effects with tiers this only moves the clearing ahead of the translation lookup, and the list is still filled from the chosen tier afterwards. A missing translation still gives null there. With no tiers the answer is "" whether or not a translation exists.

Tests should pin down an effect without tiers at counters 0 and 5: GetActions gives non-null, empty lists, and GetDescription gives "" and empties a buffer that held a value beforehand. Beside that, three tiers with counter 5 must still select index 2, as the existing comment says, counter 0 must still select the first tier, and one tier must be used for every counter. A final case should describe an effect without tiers between two with tiers, using one buffer, and check that the last one still gets its own text.

@@ -2,7 +2,8 @@
  * Holds the configuration for easy mode: localized texts, the advice and cancel-advice quest data,
  * and a list of effects. Each effect has an ID, an optional quest and one Actions entry per
  * death-count tier. EffectData selects its tier from the manager's current death counter and
- * builds EasyModeSave.Effect instances, while lookups by ID go through GetEffectData.
+ * builds EasyModeSave.Effect instances; an effect without tiers has no actions and an empty
+ * description. Lookups by ID go through GetEffectData.
  */
 using I2.Loc;
 using Magic.Helpers;
@@ -20,6 +21,10 @@
     public bool hasQuest = false;
     public QuestContractData quest;
     public bool applyEffectOnChoosedActions = false;
+    /// <summary>
+    /// One entry per death-count tier, in order of deaths. May stay empty, for example when the
+    /// effect only carries a quest; such an effect has no actions and an empty description.
+    /// </summary>
     [Space]
     public List<Actions> eachDeathActions = new List<Actions>();
     [I2Term]
@@ -30,31 +35,52 @@
     }
 
     /// <summary>
+    /// Index of the tier for the current death counter, or -1 when the effect has no tiers.
     /// Clamps the death counter to the last tier, so more deaths than tiers keep using the last
     /// one. Example: 3 tiers and counter 5 give index 2.
     /// </summary>
+    private int GetTierIndex() {
+      if (eachDeathActions.Count == 0)
+        return -1;
+
+      var deathCounter = SingletonNoEdit<DifficultySystemManager>.singleton.easyModeSave.currentDeathCounter;
+      return Mathf.Clamp(deathCounter, 0, eachDeathActions.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the actions of the current tier. An effect without tiers gives a new, empty
+    /// Actions instead of null, so callers can go through its lists as usual.
+    /// </summary>
     public Actions GetActions() {
-      var index = Mathf.Clamp(SingletonNoEdit<DifficultySystemManager>.singleton.easyModeSave.currentDeathCounter, 0, eachDeathActions.Count - 1);
+      var index = GetTierIndex();
+      if (index < 0)
+        return new Actions();
+
       return eachDeathActions[index];
     }
 
     /// <summary>
     /// Fills values from the current tier's effect actions and formats the translated description
-    /// with them; a missing translation returns null.
+    /// with them; a missing translation returns null. An effect without tiers returns an empty
+    /// text and leaves values empty, so a shared buffer keeps nothing from the effect before.
     /// </summary>
     public string GetDescription(ref List<string> values) {
-      var index = Mathf.Clamp(SingletonNoEdit<DifficultySystemManager>.singleton.easyModeSave.currentDeathCounter, 0, eachDeathActions.Count - 1);
-      if (index > eachDeathActions.Count)
+      values.Clear();
+      var index = GetTierIndex();
+      if (index < 0)
         return "";
 
       string desc = LocalizationManager.GetTermTranslation(descriptionTerm);
-      values.Clear();
       eachDeathActions[index].FillValuesAsString(ref values);
       if (desc == null)
         return null;
       return string.Format(desc, values.ToArray());
     }
   }
+  /// <summary>
+  /// The actions of one tier. Both lists start empty, so a new instance means "nothing to run";
+  /// EffectData.GetActions relies on this for effects without tiers.
+  /// </summary>
   [Serializable]
   public class Actions {
     public List<GameAction> onEffectActions = new List<GameAction>();
